A character's voice can only be silenced today by never calling its sound methods, or by stopping each sound ID by hand. Nothing lets the game quiet one character as a whole, for example a role shown in a menu, a role hidden for a cutscene, or a background racer. The only limit is the shared two-second throttle, which applies just to non-hero roles on older devices. I want a per-role mute that the caller can switch on and off. While it is on, the role makes no sound and stops what it is already playing. It must leave other roles and the shared throttle unaffected.

Sound for a role goes through two paths. The first is PlaySound(string), which maps a key such as Role.SUCCESS through m_SoundMap to an ID and calls PlaySound(int, int). The second path first applies the throttle. It then creates and caches an AudioSource in m_Audios on first use and hands the source to SoundManager. The only way to silence anything afterwards is StopSound(int), one ID at a time. The caller has to know which IDs this role has ever played.

The throttle is no substitute for a mute. m_LastPlaySound is static, so it is shared across every Role. It only bites when the role has a car whose isHero is false and the device generation is before iPad2Gen. It also reports a skipped sound as played by returning true. A hero role or a newer device always gets through. No state belongs to one character and says "this one stays quiet".

I add a private m_Muted flag and expose it through a public Muted property. The name is one users must call, so it stays plain. I could have added a bool parameter to PlaySound instead. That would push the decision onto every call site, for example the race mode that plays SUCCESS and FAIL on the hero's first role. A mute belongs to the character, not to each call, so the state lives on the Role.

The check goes at the very top of PlaySound(int, int), before the throttle condition. The order matters. If it came after `m_LastPlaySound = Time.time;`, a muted role's silent request would still reset the shared timer. That would quietly block other non-hero roles on older devices for two seconds. Take a throttled role whose last shared sound was at 10.0 s, and a muted role asked to play at 11.0 s. With the check first, the timer stays at 10.0 and the other role can still speak at 12.0 s. A muted call returns false, unlike the throttle's true, because nothing was played. It also creates no AudioSource, so muting does not fill m_Audios with sources that are never used.

Setting Muted to true also walks m_Audios.Values. It passes every non-null source that is playing to SoundManager.Instance.StopAudio, the same call StopSound(int) already makes. Otherwise a scream that started just before the mute would carry on. Setting it back to false resumes nothing. It only lets later PlaySound calls through, which keeps the semantics simple and avoids guessing where a clip should restart. StopSound(int) keeps working while muted, since stopping is always safe.

Callers keep what they get today, because m_Muted starts false. An EMomo role asked for Role.SUCCESS still looks up 30107, plays it and returns true, which is what the existing foundation test asserts. After Muted = true, the same call returns false and SoundManager is never reached. An unknown key still returns false whether the role is muted or not. The summary on PlaySound(string) only mentions unknown keys returning false, so I extend it to say a muted role does too.

Several edge cases need a decision. Muting a role whose constructor got a null source leaves m_RoleModel null and m_Audios empty. The loop then does nothing, and later calls return false before reaching SoundManager with a null model. Each cached source in m_Audios is null-checked anyway, although a null is probably never stored, because the add only happens for non-null sources. Setting Muted to true twice simply stops sounds again. Animations and the renderers behind Enabled are untouched, since the mute is about sound only.

A test should pin down several behaviours. First, a fresh role still returns true for PlaySound(Role.SUCCESS). Second, with Muted = true the same call returns false and Muted reads back true. Third, a sound that is playing is stopped when the mute is set. Finally, after Muted = false, PlaySound returns true again. If the throttle can be driven in the test, it is also worth checking that a muted call leaves m_LastPlaySound alone.

@@ -43,6 +43,12 @@
     /// One AudioSource per sound ID, created on first play and reused afterwards.
     /// </summary>
     private Dictionary<int, AudioSource> m_Audios = new Dictionary<int, AudioSource>();
+
+    /// <summary>
+    /// When true, PlaySound plays nothing and returns false. Set through Muted, which also stops
+    /// this role's sounds that are already playing.
+    /// </summary>
+    private bool m_Muted = false;
 
     public Car m_Car;
 	/// <summary>
@@ -403,7 +409,8 @@
 	}
 
     /// <summary>
-    /// Looks up the key's ID and plays it with priority 1; unknown keys return false.
+    /// Looks up the key's ID and plays it with priority 1; unknown keys return false, as does a
+    /// muted role.
     /// </summary>
     public bool PlaySound(string name )
     {
@@ -416,6 +423,11 @@
 
     public bool PlaySound(int id, int priority )
     {
+        // A muted role plays nothing and leaves the shared throttle timer untouched.
+        if (m_Muted)
+        {
+            return false;
+        }
         // The sound is skipped, but reported as played, when all three hold: under 2 s have passed
         // since any Role's last sound, this role has a car whose isHero is false, and the device
         // generation is earlier than iPad2Gen. For example, a sound at 10.0 s blocks such a role
@@ -467,6 +479,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Silences this role only. Setting true stops every sound this role has started; setting false
+    /// resumes nothing and only lets later PlaySound calls through.
+    /// </summary>
+    public bool Muted
+    {
+        get
+        {
+            return m_Muted;
+        }
+        set
+        {
+            m_Muted = value;
+            if (m_Muted)
+            {
+                foreach (AudioSource source in m_Audios.Values)
+                {
+                    if (null != source && source.isPlaying)
+                    {
+                        SoundManager.Instance.StopAudio(source);
+                    }
+                }
+            }
+        }
+    }
+
     public void SetPreAniName( string name )
     {
         m_PreAnimClipName = name;
